The 定位胆 adapter for the position big/small/odd/even play keeps its per-lottery codes in two parallel switch statements, one for the play-type code and one for the radio code. The same five lotteries are listed twice, so adding or correcting a lottery means touching both, and a missed edit leaves a lottery with only half a code pair. Callers also cannot ask whether the play is offered for a lottery; they only get an empty string back. The codes should live in one place, with the pair always kept together, and callers should be able to check support before building a bet. Every code returned today must stay the same.

The class adapts the inherited X位大小or单双 play to a 定位胆 bet. Its fixed names (cName, playTypeName, PlayTypeRadioName) never vary. GetBetting delegates to jxHelper, and GetMoney prices the bet. The per-lottery part is GetplayType and GetPlayTypeRadio. Each is a switch over LocalLotteryEnum with five cases, 重庆时时彩, 新腾讯分分彩, 黑龙江时时彩, 新疆时时彩 and 天津时时彩. Each starts from an empty string, and that empty string is what falls through for any other lottery.

The weakness is structural. The two codes for a lottery belong together: 重庆时时彩 uses "9" with "192", and 天津时时彩 uses "178" with "726". Yet they sit twenty-seven lines apart, in two switches that only happen to list the same cases in the same order. Nothing keeps them in step. A maintainer who adds a lottery to GetplayType and forgets GetPlayTypeRadio ends up with a lottery that has a play type but an empty radio. That probably surfaces much later as a rejected bet, not as anything visible in this class.

The second gap follows from the first. The only signal that a lottery is unsupported is an empty string, and you have to call one of the two methods and compare the result to learn it. The doc comment already says that lotteries without a case, 老腾讯分分彩 among them, get an empty code. A caller that wants to skip those lotteries, for example when offering plays for a chosen lottery, has to reproduce this convention. A plain yes/no answer taken from the same data the codes come from is the natural complement.

I want one static table keyed by LocalLotteryEnum, where each entry carries both codes. For the value I considered a two-element string array, but then index 0 and index 1 would carry meaning that only a comment explains. That is exactly the kind of silent mix-up I am trying to remove. A tiny private nested class with two readonly fields, PlayType and PlayTypeRadio, built through a two-argument constructor, makes each table row read as a pair. It also makes a row with one code missing fail to compile. A KeyValuePair would also work, but Key and Value say nothing about which code is which.

With the table in place, GetplayType and GetPlayTypeRadio each become a TryGetValue followed by returning the matching field, or "" on a miss. That keeps the present contract exactly. Every lottery that has a case today maps to the same string, and every other lottery, 老腾讯分分彩 included, still gets an empty string. The doc comments on both methods stay true as written, so they need no change. The support query is simply ContainsKey on the same dictionary, so it can never disagree with the two getters.

I am not changing GetWebName, the fixed names, or GetBetting. None of them depends on the lottery. Like the codes, they are probably relied on by whatever builds requests for the server, and the codes themselves are protocol values I must reproduce character for character. The new member is additive. The class is constructed with a parameterless constructor in PlayClassifyControl and used through IJxPlay, and neither changes. The dictionary is static and readonly, so it is built once for the type and not per instance. That matters a little because PlayClassifyControl builds one of these objects for its list.

GetMoney has a smaller version of the same duplication. Its comment says the price equals Amount × UnitPrice × Multiple, but the body writes the literal 5, independently of the Amount property that also returns 5. Both are correct today, but the figure lives in two places in a class whose point is to describe the bet once. Since I am already consolidating the lottery data, I will have GetMoney read Amount, so the comment describes the code literally. The result is unchanged: unit price 2 with multiple 3 gives 5 × 2 × 3 = 30 before and after, as the comment's own example says.

The file needs System.Collections.Generic for Dictionary. The header comment currently just says the fixed names and per-lottery codes describe the bet type. I will extend it to say the codes are kept in one table, with a support check alongside. That way the next reader knows where to add a lottery and does not go looking for a second switch.

Some edge cases. The enum key uses the default equality comparer, which compares enum values directly, so lookup behaves like the switch cases. The table is populated in a static initializer with five distinct keys. A duplicate key would throw when the type initializes, which I consider an improvement: the switch version would instead reject a duplicate case label at compile time, but a copy-paste error across two switches went undetected. No one mutates the dictionary after initialization, and it is private, so concurrent reads from several bets are safe.

Two examples. For 天津时时彩, the current GetplayType returns "178" and GetPlayTypeRadio returns "726". With the table, the lookup finds the 天津时时彩 row and returns the same "178" and "726", and the support check returns true. For 老腾讯分分彩, both current methods fall through their switches and return "". With the table, TryGetValue fails, both methods return "", and the support check returns false. That false is what a caller can now test directly rather than inferring it from an empty code.

A test should cover all five supported lotteries and assert both codes for each against the current literals, so that the move into the table cannot transpose or drop a value. It should also assert that 老腾讯分分彩 yields empty strings from both getters and false from the support check. For every enum value, it should check that the support check is true exactly when both getters return non-empty strings, which is the invariant the table exists to guarantee. Finally, GetMoney(2, 3) should still be 30 and GetMoney(1) should be 5.

All of this stays inside this class's own job, mapping one play onto the 定位胆 codes of each lottery. No sibling adapter or shared helper needs to change. If other Jx plays later want the same shape, that is a separate decision; here I only make this adapter keep its lottery data in one place and expose whether a lottery is covered.

@@ -3,13 +3,42 @@
  * describe the bet type, GetBetting builds the five-slot string through jxHelper, and GetMoney
  * prices it. GetBetting reads PlanBettingNum and X位 from the inherited X位大小or单双, so both must
  * already hold the parsed kind and position.
+ * The play-type and radio codes of each lottery are kept together in one table, which also
+ * answers whether the play is offered for a lottery at all.
  */
+using System.Collections.Generic;
 using PlayClassifies.LocalClassify;
 
 namespace PlayClassifies.jx.时时彩
 {
     class JxX位大小or单双 : X位大小or单双, IJxPlay
     {
+        /// <summary>
+        /// The two codes one lottery needs for this play, kept as a pair so neither can be
+        /// added without the other.
+        /// </summary>
+        private class LotteryCodes
+        {
+            public readonly string PlayType;
+            public readonly string PlayTypeRadio;
+
+            public LotteryCodes(string playType, string playTypeRadio)
+            {
+                PlayType = playType;
+                PlayTypeRadio = playTypeRadio;
+            }
+        }
+
+        private static readonly Dictionary<LocalLotteryEnum, LotteryCodes> lotteryCodes =
+            new Dictionary<LocalLotteryEnum, LotteryCodes>
+            {
+                { LocalLotteryEnum.重庆时时彩, new LotteryCodes("9", "192") },
+                { LocalLotteryEnum.新腾讯分分彩, new LotteryCodes("853", "2243") },
+                { LocalLotteryEnum.黑龙江时时彩, new LotteryCodes("925", "2620") },
+                { LocalLotteryEnum.新疆时时彩, new LotteryCodes("85", "410") },
+                { LocalLotteryEnum.天津时时彩, new LotteryCodes("178", "726") },
+            };
+
         public string cName
         {
             get { return "DWD"; }
@@ -39,7 +68,7 @@
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
             // Equals Amount × UnitPrice × Multiple; for example, unit 2 and multiple 3 give 30.
-            return 5 * UnitPrice * Multiple;
+            return Amount * UnitPrice * Multiple;
         }
 
         /// <summary>
@@ -47,26 +76,12 @@
         /// </summary>
         public string GetplayType(LocalLotteryEnum lottery)
         {
-            string playType = "";
-            switch (lottery)
+            LotteryCodes codes;
+            if (lotteryCodes.TryGetValue(lottery, out codes))
             {
-                case LocalLotteryEnum.重庆时时彩:
-                    playType = "9";
-                    break;
-                case LocalLotteryEnum.新腾讯分分彩:
-                    playType = "853";
-                    break;
-                case LocalLotteryEnum.黑龙江时时彩:
-                    playType = "925";
-                    break;
-                case LocalLotteryEnum.新疆时时彩:
-                    playType = "85";
-                    break;
-                case LocalLotteryEnum.天津时时彩:
-                    playType = "178";
-                    break;
+                return codes.PlayType;
             }
-            return playType;
+            return "";
         }
 
         /// <summary>
@@ -74,26 +89,20 @@
         /// </summary>
         public string GetPlayTypeRadio(LocalLotteryEnum lottery)
         {
-            string playTypeRadio = "";
-            switch (lottery)
+            LotteryCodes codes;
+            if (lotteryCodes.TryGetValue(lottery, out codes))
             {
-                case LocalLotteryEnum.重庆时时彩:
-                    playTypeRadio = "192";
-                    break;
-                case LocalLotteryEnum.新腾讯分分彩:
-                    playTypeRadio = "2243";
-                    break;
-                case LocalLotteryEnum.黑龙江时时彩:
-                    playTypeRadio = "2620";
-                    break;
-                case LocalLotteryEnum.新疆时时彩:
-                    playTypeRadio = "410";
-                    break;
-                case LocalLotteryEnum.天津时时彩:
-                    playTypeRadio = "726";
-                    break;
+                return codes.PlayTypeRadio;
             }
-            return playTypeRadio;
+            return "";
+        }
+
+        /// <summary>
+        /// True exactly when GetplayType and GetPlayTypeRadio return codes for the lottery.
+        /// </summary>
+        public bool SupportsLottery(LocalLotteryEnum lottery)
+        {
+            return lotteryCodes.ContainsKey(lottery);
         }
 
         public string GetWebName()
